The quarantine page always lists every entry the store returns: isolated files, restored ones and deleted ones all in one list. Restored and deleted entries stay until someone forgets them one at a time, so the list only grows. There is no way to show just the files that are still isolated, to look at the history alone, or to find an entry by name, folder, reason or hash. The page should offer a state filter and a free-text search, show how many entries exist in each group, and tell apart an empty quarantine from a filter that matches nothing.

Right now `Reload` is the only way rows reach the page. It captures the selected Id, clears `Items`, creates one `QuarantineItemVm` for every entry that `_main.Quarantine.List()` returns, restores the selection by Id and calls `_main.UpdateBadges()`. Nothing is filtered. Isolated rows, restored rows and deleted rows sit side by side. The only way to shorten the list is `Forget`, which works on a single, already non-isolated item per click. As the history builds up, the few entries that still matter, the isolated ones, are hard to find. A user who knows a file name or a SHA-256 has no way to jump to it.

I want a state filter with three choices: everything, only isolated rows, and only history, meaning the rows that are no longer isolated. I also want a free-text search, group counts for the filter buttons, and an empty-state text. The empty-state text has to say something different when the quarantine is truly empty than when the filter merely hides everything.

The main structural choice is where the filtering happens. The direct reading of the code would have `SearchText` and the filter call `Reload` on each change. That would re-read the store on every keystroke and also call `_main.UpdateBadges()` each time, even though nothing in the store changed. So I split the work. `Reload` stays the one place that talks to `_main.Quarantine`. It fills a private `_all` snapshot of row view models, computes the counts, calls a new `ApplyFilter` and then updates the badges as it does today. `ApplyFilter` only rebuilds `Items` from `_all`. The two property-change hooks for the search text and the filter call `ApplyFilter` alone, so typing never touches the store.

The selection handling moves into `ApplyFilter` unchanged in spirit. It captures `Selected?.Item.Id` before `Items.Clear()` and matches it again in the rebuilt `Items` afterwards. Because `ApplyFilter` reuses the row objects from `_all`, a plain filter change hands back the very same instance when the selected row is still visible. After a `Reload` the rows are new objects, so matching by Id is still needed, exactly as the existing comment explains. If the selected row drops out of the filtered view, `Selected` becomes null and, through `OnSelectedChanged`, `DetailOpen` turns false. I accept that on purpose: a detail pane for a row the list no longer shows would be confusing.

The same effect appears after actions. Say the filter shows only isolated rows and the user restores the selected one. `Report` shows the restore toast and calls `Reload`. The item is now Restored, so it fails the filter and the detail closes. That fits the filter's meaning and needs no special case, because the toast already confirms what happened.

The matching rules belong on the row, since the row already owns the display strings. `QuarantineItemVm` gets `InFilter(string)`. The key "isolated" maps to `IsIsolated` and "history" maps to `CanForget`, which is already defined as "not isolated". Any other key lets the row through, so "all" and any unexpected value behave like the present unfiltered list. The row also gets `Matches(string)`. A blank query matches everything. Otherwise the trimmed query is searched case-insensitively in `Name`, `From`, `Reason` and `Item.Sha256`. I keep the SHA check behind a pattern test so a missing hash simply does not match instead of throwing. `StringComparison` needs `using System;`, and I add it explicitly instead of relying on implicit usings.

`Reason` and `Name` are computed on each read and depend on the language. So a search made while one language is active can match differently after a language switch. The constructor already subscribes `Reload` to `LanguageChanged`, and `Reload` now ends in `ApplyFilter`, so the filtered view is recomputed against the new texts. For the same reason `ApplyFilter` raises property changes for `EmptyText`, `IsEmpty` and `IsFiltered`, which keeps the computed empty-state text in step with the language.

The filter is stored as a string key rather than a new enum. The view binds to it through buttons that pass a command parameter. The file already speaks in small string keys for the view, such as the "good", "info" and "muted" modifiers of `State`. The `SetFilter` command normalises its parameter: anything other than "isolated" or "history" becomes "all", so a bad binding cannot leave the page in an undefined state. A `ClearFilter` command resets both the search and the filter. It runs `ApplyFilter` through the hooks once for each of the two values that actually changes, so up to twice, which is cheap on an in-memory snapshot and not worth a guard.

The counts are plain observable properties set in `Reload`. `TotalCount` is the snapshot size, `IsolatedCount` counts rows with `IsIsolated`, and `HistoryCount` is the difference. The difference is correct because "history" is exactly "not isolated". The counts describe the whole store, not the filtered view, so the filter buttons can show how many rows each choice would give. `IsFiltered` is true when the filter is not "all" or the search is not blank, which lets the view offer the clear action only when it does something.

The empty-state texts follow the existing `Details` pattern of inline `Loc.De` ternaries rather than new `Loc.T` keys, so no language resource has to change at the same time. When `TotalCount` is 0 the text says the quarantine is empty. Otherwise it says that no entries match the filter.

A worked example: the store holds a.exe (Isolated), b.dll (Restored) and c.js (Deleted). Today `Items` always holds all three rows. With the new code and default settings the result is the same: filter "all", empty search, three rows, with `TotalCount` 3, `IsolatedCount` 1 and `HistoryCount` 2. Choosing the isolated filter leaves `Items` as [a.exe]. Choosing history gives [b.dll, c.js]. Typing "DLL" with the filter on all gives [b.dll], because the match ignores case. Typing "zzz" gives an empty list, and `EmptyText` reports that nothing matches, not that the quarantine is empty.

A second case covers selection. Select b.dll under "all", then switch to "isolated". `ApplyFilter` captures b.dll's Id, b.dll is not in the new `Items`, so `Selected` becomes null and the detail closes. Switch back to "all" and nothing is selected, because the selection was really dropped and not just hidden.

Other members keep their behaviour. `Restore`, `Delete`, `Forget` and `ShowOrigin` still act on `Selected`, and `Report` still calls `Reload`. `Reload` is still public and still calls `UpdateBadges`, so callers that use it to refresh the page get what they got before, now with the current filter applied. The file header comment describes `Reload` as rebuilding `Items` straight from the store, which stops being true, so I rewrite that part. The comment about keeping the selection by Id moves into `ApplyFilter`, with wording that covers both reloads and filter changes.

Tests should pin down several things. Default settings reproduce the full list in store order. Each filter key yields the right subset, and an unknown key acts like "all". The search ignores case, trims whitespace and covers name, folder, reason and hash. A blank search matches everything. The counts reflect the store no matter what the filter is. Filtering the selected row out clears `Selected` and closes the detail. A filter change does not call into the quarantine store.

@@ -1,11 +1,13 @@
 /*
  * View models for the quarantine page. QuarantineItemVm turns one QuarantineItem into display
- * strings, computed on each read. QuarantineViewModel rebuilds its Items list from
- * _main.Quarantine on each Reload and keeps the selection by item Id. DetailOpen follows Selected.
+ * strings, computed on each read. QuarantineViewModel reads _main.Quarantine into a snapshot on
+ * each Reload and shows in Items only the rows that pass the state filter and the search text;
+ * the selection is kept by item Id across both. DetailOpen follows Selected.
  * The Restore, Delete and Forget commands act only on the selected item, usually after a
  * confirmation through _main. Every result passes through Report, which shows a toast, reloads the
  * list and refreshes the overview page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -51,18 +53,46 @@
     public bool CanForget => Item.State != QuarantineState.Isolated;
 
     /// <summary>
+    /// Filter keys: "isolated" keeps isolated rows, "history" keeps rows that are no longer
+    /// isolated; any other key keeps every row.
+    /// </summary>
+    public bool InFilter(string filter) => filter switch
+    {
+        "isolated" => IsIsolated,
+        "history" => CanForget,
+        _ => true,
+    };
+
+    /// <summary>
     /// A fresh FindingVm list is built on every read.
     /// </summary>
     public IReadOnlyList<FindingVm> Findings => Item.Findings.Select(f => new FindingVm(f)).ToList();
     public string Details => (Loc.De ? "Größe " : "Size ") + Fmt.Size(Item.Size)
         + " · SHA-256 " + Item.Sha256 + (Item.RestoredTo != null
             ? (Loc.De ? " · zurückgelegt nach " : " · restored to ") + Item.RestoredTo : "");
+
+    /// <summary>
+    /// True when the trimmed query occurs in the name, the source folder, the reason or the
+    /// SHA-256, ignoring case. A blank query matches every row.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        string q = query.Trim();
+        return Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || From.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || Reason.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || (Item.Sha256 is { } sha && sha.Contains(q, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public sealed partial class QuarantineViewModel : ObservableObject, IPage
 {
     private readonly MainViewModel _main;
 
+    /// <summary>Rows of the last Reload; Items holds the part that passes the filter.</summary>
+    private readonly List<QuarantineItemVm> _all = [];
+
     public ObservableCollection<QuarantineItemVm> Items { get; } = [];
 
     [ObservableProperty]
@@ -72,6 +102,32 @@
     [ObservableProperty]
     private bool _detailOpen;
 
+    /// <summary>Freitext-Suche über Name, Ordner, Grund und SHA-256.</summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    /// <summary>Status-Filter: "all", "isolated" oder "history".</summary>
+    [ObservableProperty]
+    private string _filter = "all";
+
+    /// <summary>Counts over the whole quarantine, independent of the filter.</summary>
+    [ObservableProperty]
+    private int _totalCount;
+
+    [ObservableProperty]
+    private int _isolatedCount;
+
+    [ObservableProperty]
+    private int _historyCount;
+
+    public bool IsFiltered => Filter != "all" || !string.IsNullOrWhiteSpace(SearchText);
+    public bool IsEmpty => Items.Count == 0;
+
+    /// <summary>Tells an empty quarantine apart from a filter that hides every row.</summary>
+    public string EmptyText => TotalCount == 0
+        ? (Loc.De ? "Die Quarantäne ist leer." : "The quarantine is empty.")
+        : (Loc.De ? "Keine Einträge passen zum Filter." : "No entries match the filter.");
+
     [RelayCommand]
     private void CloseDetail() => Selected = null;
 
@@ -79,6 +135,20 @@
     /// CloseDetail only clears Selected; this hook is what closes the detail view.
     /// </summary>
     partial void OnSelectedChanged(QuarantineItemVm? value) => DetailOpen = value is not null;
+
+    [RelayCommand]
+    private void SetFilter(string? key) => Filter = key is "isolated" or "history" ? key : "all";
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        Filter = "all";
+    }
+
+    // Filter changes only re-filter the snapshot; they do not read the store again.
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+    partial void OnFilterChanged(string value) => ApplyFilter();
 
     public QuarantineViewModel(MainViewModel main)
     {
@@ -92,15 +162,30 @@
 
     public void Reload()
     {
-        // The Id is captured before Clear. Rows are new objects after the rebuild, so the
-        // selection is matched again by Id. If the item is gone, Selected becomes null and the
-        // detail closes.
+        _all.Clear();
+        foreach (var item in _main.Quarantine.List())
+            _all.Add(new QuarantineItemVm(item));
+        TotalCount = _all.Count;
+        IsolatedCount = _all.Count(i => i.IsIsolated);
+        HistoryCount = TotalCount - IsolatedCount;
+        ApplyFilter();
+        _main.UpdateBadges();
+    }
+
+    private void ApplyFilter()
+    {
+        // The Id is captured before Clear. After a Reload the rows are new objects, so the
+        // selection is matched again by Id. If the item is gone or filtered out, Selected becomes
+        // null and the detail closes.
         string? keep = Selected?.Item.Id;
         Items.Clear();
-        foreach (var item in _main.Quarantine.List())
-            Items.Add(new QuarantineItemVm(item));
+        foreach (var row in _all)
+            if (row.InFilter(Filter) && row.Matches(SearchText))
+                Items.Add(row);
         Selected = Items.FirstOrDefault(i => i.Item.Id == keep);
-        _main.UpdateBadges();
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(EmptyText));
     }
 
     [RelayCommand]
